The base view model's network state handling is too thin for the screens built on it. Every connectivity event re-announces the network properties, even when only the connection profile changed and the access level stayed the same. The event can also arrive off the UI thread, so bindings get refreshed from a background thread. Subclasses cannot tell when internet access was lost or came back, so they cannot reload data at that moment. There is also no way to resync the state after events may have been missed.

Wanted:
- Network changes are applied on the main thread.
- Changes are announced only when the access level really differs.
- Subclasses get a clear signal on loss and on return of internet access.
- Subclasses can ask for the current state to be re-read.

Today the constructor subscribes a weak handler to Connectivity.ConnectivityChanged. Whenever that static event fires and the view model is still alive, it calls OnConnectivityChanged. That method raises PropertyChanged for NetworkAccess and HasInternetConnection. Both properties read Connectivity.NetworkAccess live, and the event arguments are ignored. Three weaknesses follow from this.

First, the handler runs on whatever thread the platform raises the event on, and the notifications go out on that same thread. The bindings on these view models then re-read values and touch UI from there. On some platforms that is unsafe.

Second, the event fires for profile changes as well, for example switching from WiFi to cellular while staying online. The handler does not compare anything, so it re-announces both properties although nothing a binding reads has changed.

Third, a subclass that wants to react, say a collection view model that should refresh once the device is back online, only gets the bare OnConnectivityChanged override. It has no previous value, so it must track the old state itself to tell a real transition from noise.

I want the base class to own that state. A private networkAccess field holds the last applied access level. It is seeded from Connectivity.NetworkAccess in the constructor, before the subscription, so a freshly built view model reports the right value. The NetworkAccess property returns that field rather than the live static value. That way what a binding reads always matches the last notification it received. HasInternetConnection stays defined on top of NetworkAccess and needs no change. The field is private and unattributed, like isBusy. Save and Load probably only walk the public properties, and those keep their IgnoreSave attributes, so the stored format is unaffected.

The handler then passes e.NetworkAccess to a private UpdateNetworkAccess method instead of calling OnConnectivityChanged directly. That method first checks MainThread.IsMainThread. If it is off the main thread, it re-posts itself through MainThread.BeginInvokeOnMainThread and returns. I prefer the Xamarin.Essentials helper over Device.BeginInvokeOnMainThread because it gives me the IsMainThread check. A call that is already on the main thread is then applied at once instead of being deferred to the next loop turn. Once on the main thread, it compares the new level with the stored one and returns if they are equal. Otherwise it stores the new level, calls OnConnectivityChanged, and then checks whether internet access flipped.

OnConnectivityChanged keeps its name, its private protected virtual signature and its two notifications. Any subclass override keeps working and now simply runs less often. Its doc comment says both properties are computed rather than stored, which becomes false for NetworkAccess. I rewrite it to say the properties follow the last level applied on the main thread, and that the method only runs on a real change. The header comment of the file also gains a sentence on the main-thread application, the change-only announcements and the loss and return signals.

For the transitions I add two empty private protected virtual methods, OnInternetConnectionLost and OnInternetConnectionRestored. Both are called after OnConnectivityChanged, so an override already sees the new HasInternetConnection. The condition compares the previous level against NetworkAccess.Internet with the new HasInternetConnection:
- If the device was connected and no longer is, the loss hook runs.
- If it was not connected and now is, the return hook runs.
- Moving between two non-internet levels, such as Local to None, raises the notifications but neither hook.

I make them virtual methods rather than public events. The consumers are subclasses in this assembly, and private protected matches OnConnectivityChanged. Events would also reintroduce the lifetime questions the weak handler was written to avoid.

I also add RefreshNetworkAccess, a private protected method that feeds Connectivity.NetworkAccess through the same path. While the app is suspended, events may be missed. A page returning to the foreground can then resync without duplicating the comparison and hook logic. Because it goes through UpdateNetworkAccess, it is a no-op when nothing changed.

Two examples show the difference.
- The device goes from None to Internet, and the event arrives on a worker thread. Today both properties are announced on that worker thread, and nothing tells a subclass the connection returned. With the new code, the call is posted to the main thread. There the field becomes Internet and both properties are announced. Then OnInternetConnectionRestored runs, since the previous level None was not Internet and HasInternetConnection is now true.
- The device then switches from WiFi to cellular while staying at Internet. Today both properties are announced again. Now the stored level equals the reported one, and nothing is raised.

Some edge cases remain.
- Several events posted in quick succession run in order on the main thread, and each compares against the stored value. The final state therefore equals the last reported level, and the hooks fire once per real flip.
- The posted closure holds the view model strongly only until it runs, which does not undermine the weak subscription for long.
- The re-post recurses once at most, since the posted call is on the main thread and passes the check.
- Internet to ConstrainedInternet counts as a loss, because HasInternetConnection compares strictly with Internet. That matches the existing property's meaning.

A test should use a subclass that counts calls to the two hooks and to OnConnectivityChanged. It should drive the update path with None, Internet, Internet, ConstrainedInternet. It should then expect one restore, one loss and two rounds of notifications. It should also check that NetworkAccess reports ConstrainedInternet at the end. Driving the static Connectivity event is probably impractical in tests, so going through RefreshNetworkAccess or an in-assembly test hook still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Root view model. It raises change notifications through SetProperty, exposes busy and title
  * state, mirrors the device network state, and persists members through the SavableObject plugin.
+ * Network state changes are applied on the main thread, announced only when the access level
+ * really changes, and reported to subclasses when internet access is lost or comes back.
  * CacheNamingRule turns the type name into a storage key, and subclasses replace it to keep
  * separate caches.
  */
@@ -18,6 +20,10 @@
   {
     private bool isBusy;
     /// <summary>
+    /// Last access level applied on the main thread; bindings read this instead of the live value.
+    /// </summary>
+    private NetworkAccess networkAccess;
+    /// <summary>
     /// Identity by default, so the key is the bare type name.
     /// </summary>
     private protected Func<string, string> CacheNamingRule = (name) => name;
@@ -25,13 +31,16 @@
 
     public BaseViewModel()
     {
+      // Seed the state before subscribing so a new view model reports the current access level.
+      networkAccess = Connectivity.NetworkAccess;
+
       // The handler holds the view model weakly and removes itself once the view model is gone,
       // so the static event keeps no view model alive.
       var model = new WeakReference<BaseViewModel>(this);
       EventHandler<ConnectivityChangedEventArgs> handler = null;
       handler = (s, e) =>
       {
-        if (model.TryGetTarget(out var target)) target.OnConnectivityChanged();
+        if (model.TryGetTarget(out var target)) target.UpdateNetworkAccess(e.NetworkAccess);
         else Connectivity.ConnectivityChanged -= handler;
       };
       Connectivity.ConnectivityChanged += handler;
@@ -52,13 +61,14 @@
     }
 
     [SavableObject.IgnoreSave]
-    public NetworkAccess NetworkAccess => Connectivity.NetworkAccess;
+    public NetworkAccess NetworkAccess => networkAccess;
 
     [SavableObject.IgnoreSave]
     public bool HasInternetConnection => NetworkAccess == NetworkAccess.Internet;
     /// <summary>
-    /// Both properties are computed rather than stored, so they are announced again for bindings to
-    /// re-read; subclasses may override to react further.
+    /// Both properties follow the last access level applied on the main thread, so they are
+    /// announced again for bindings to re-read; subclasses may override to react further.
+    /// It runs on the main thread and only when the access level actually changed.
     /// </summary>
     private protected virtual void OnConnectivityChanged()
     {
@@ -96,5 +106,54 @@
     {
       SavableObject.Save(this, CacheNamingRule);
     }
+
+    /// <summary>
+    /// Reads the current access level again and applies it as if the device had reported it,
+    /// for example when a page reappears after events may have been missed.
+    /// </summary>
+    private protected void RefreshNetworkAccess()
+    {
+      UpdateNetworkAccess(Connectivity.NetworkAccess);
+    }
+
+    /// <summary>
+    /// Called on the main thread after HasInternetConnection turns from true to false.
+    /// </summary>
+    private protected virtual void OnInternetConnectionLost()
+    {
+    }
+
+    /// <summary>
+    /// Called on the main thread after HasInternetConnection turns from false to true.
+    /// </summary>
+    private protected virtual void OnInternetConnectionRestored()
+    {
+    }
+
+    /// <summary>
+    /// Moves to the main thread, ignores reports that match the stored level, and otherwise stores
+    /// the new level, announces it and reports a lost or restored internet connection.
+    /// </summary>
+    private void UpdateNetworkAccess(NetworkAccess access)
+    {
+      if (!MainThread.IsMainThread)
+      {
+        MainThread.BeginInvokeOnMainThread(() => UpdateNetworkAccess(access));
+        return;
+      }
+
+      var previous = networkAccess;
+      if (previous == access)
+        return;
+
+      networkAccess = access;
+      OnConnectivityChanged();
+
+      var wasConnected = previous == NetworkAccess.Internet;
+      if (wasConnected && !HasInternetConnection)
+        OnInternetConnectionLost();
+      else if (!wasConnected && HasInternetConnection)
+        OnInternetConnectionRestored();
+    }
   }
 }
